Clicking the checkbox announces the change but leaves the slider as it was, so a user who switches the feature on can still face a disabled slider. The slider should follow the checkbox at once, before subscribers are told. Switching EnablingMode flips what FeatureEnabled reads, yet FeatureEnabledChanged stays silent; it should be raised whenever the switch really changes the state. Finally, changes made between SuspendEvents and ResumeEvents are lost for good. A host should be able to ask, on resuming, for one notification per property that ended up different. Plain ResumeEvents() must keep dropping them.

FeatureEnabled is a derived state: it comes from the checkbox and from EnablingMode together. Two things hang on it, namely whether the slider can be used and whether subscribers of FeatureEnabledChanged know what is going on. At present neither follows it in every case, because the code reacts to some of the inputs in one place and to others in another.

The most visible gap is the click. chkEnabled_CheckChanged does nothing but call OnFeatureEnabledChanged. The slider's availability is set in UpdateControls, as ConfiguringAllowed && FeatureEnabled, and the handler never runs that method. So when a user ticks the box, the slider keeps whatever state the last property assignment left it in, unless a subscriber happens to assign something that triggers a new pass.

Take a control in Enable mode with the box unchecked and configuring allowed. The last pass computes true && false, so the slider is disabled. The user ticks the box. Under the present lines FeatureEnabledChanged goes out, FeatureEnabled reads true, and the slider is still disabled. With UpdateControls called in the handler, the expression becomes true && true and the slider is usable straight away. Unticking runs the same path in reverse and disables it.

I want UpdateControls to run before the event, not after it. A subscriber that looks at the control from inside its handler should find it already consistent, and if the handler throws, the slider is still right. The handler runs in response to the checkbox itself, so I call the method directly and see no need for Threading.ExecuteAction there. When the checkbox change comes from code that also asks for its own UpdateControls pass, the method probably runs twice, which is harmless because it only assigns states computed from current properties.

The second gap is the mode. The comment in the EnablingMode setter says it plainly: the checkbox stays as it is, so FeatureEnabled flips. With a checked box, going from Enable to ExternalRSet takes FeatureEnabled from true to false. The setter re-evaluates the slider but tells nobody, so a host that mirrors the state through FeatureEnabledChanged goes on believing the feature is on.

One alternative is to preserve FeatureEnabled over a mode switch by inverting the checkbox instead. I decide against it. A host that picks ExternalRSet on a fresh control with an unchecked box gets FeatureEnabled true today, and preserving the state would turn that into false with a ticked box. That would change the meaning of existing configurations, whereas announcing the flip leaves every state as it is and only fills in the missing notification.

To announce it honestly I read FeatureEnabled before storing the new mode and compare afterwards. Raising unconditionally would be shorter, but LanralinEnablingMode is an enum and can hold a number outside its two members, in which case the state may not move at all. Comparing the derived state covers that without listing cases. The event goes through Threading.ExecuteAction like the UpdateControls pass just ahead of it, so both are handed over the same way and the slider is settled first. A host that subscribes before it chooses the mode now hears one extra FeatureEnabledChanged; that is the wanted outcome, and it is worth knowing when reviewing hosts.

The third gap is suspension. SuspendEvents sets a flag, ResumeEvents clears it, and the comment states that changes made in the meantime are not raised. That suits a host that loads settings and knows what it wrote. It does not suit one whose other parts listen to the events, since nothing tells them that the value or the state moved, and the host has to do its own bookkeeping to find out.

Raising missed changes from the existing ResumeEvents() would be the shortest route, but it would break the silence that present callers may count on: a host that suspends, assigns a device's settings and resumes could suddenly treat them as user input and write them back. So the parameterless method keeps dropping, and an overload taking a bool lets the caller ask. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies already built against it.

For deciding what was missed, I could count dropped events or set a pending flag in the two On methods. Both would report a value that went away and came back. A snapshot of Value and FeatureEnabled at suspension, compared at resumption, reports only the net difference and yields at most one event per property. Say the value is 500 and the box is unchecked in Enable mode. The host suspends, sets 800, then 1200, and resumes. Today nothing is raised, and plain ResumeEvents() keeps it so. Asking for missed changes gives one ValueChanged, with Value reading 1200, and no FeatureEnabledChanged. If the value goes to 800 and back to 500, nothing is raised. A mode switch during suspension is covered too, because the snapshot holds the derived state rather than the tick.

Repeated calls need care. Today two SuspendEvents calls followed by one ResumeEvents leave the events on, and I keep that instead of introducing a nesting count, which would leave such callers silent. The second SuspendEvents must not replace the snapshot, though, since the first one holds what subscribers last heard; it therefore returns early when the flag is already set. Conversely, resuming without a prior suspension must raise nothing, as the snapshot fields then hold zero and false or leftovers from an earlier round. I remember whether the flag was set before clearing it and stop there if it was not.

In the overload I work out both differences before raising either event. A subscriber may well assign Value or suspend again from its handler, which would alter what the second comparison sees. The flag is cleared first, because the On methods return early while it is set. FeatureEnabledChanged goes ahead of ValueChanged so that listeners learn whether the feature is on before they deal with its value. One thing still has to be checked: if Threading.ExecuteAction ever posts work instead of finishing it before returning, an assignment from another thread could land after the resume. It would then be announced through the ordinary path, as it would be today.

Tests should pin the slider's state after a checkbox change in both modes, including as seen from inside a FeatureEnabledChanged handler. They should check that a mode switch raises the event exactly once and that assigning the same mode raises nothing. For suspension I want the net change, the there-and-back change, a mode switch while suspended, a double suspend, a resume without a suspend, and the parameterless ResumeEvents() staying silent. The descriptive comments on the class, the event and the suspension fields also need to say what now holds.

@@ -5,8 +5,10 @@
  * and stores the new value only when it differs. Where it applies, the setter pushes the value to
  * the slider, then hands UpdateControls to Threading.ExecuteAction to recompute which parts are
  * enabled and whether the checkbox row shows. FeatureEnabled maps to the checkbox either directly
- * or inverted, depending on EnablingMode. SuspendEvents and ResumeEvents share one flag that
- * silences both events.
+ * or inverted, depending on EnablingMode, so a mode switch that flips it raises
+ * FeatureEnabledChanged as well. SuspendEvents and ResumeEvents share one flag that silences both
+ * events; SuspendEvents also records the value and the enabled state, so that a host can ask
+ * ResumeEvents to announce what differs afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -79,7 +81,8 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// Enabled status has changed event
+        /// Enabled status has changed event. Raised when the checkbox changes and when a switch of
+        /// EnablingMode changes what FeatureEnabled returns; the slider is already updated by then.
         /// </summary>
         public event EventHandler FeatureEnabledChanged;
 
@@ -231,9 +234,18 @@
                 // then re-evaluates the slider.
                 if (_enablingMode != value)
                 {
+                    bool wasFeatureEnabled = FeatureEnabled;
+
                     _enablingMode = value;
 
                     Threading.ExecuteAction(UpdateControls, this);
+
+                    // The checkbox raises nothing here, so the flip is announced explicitly. The
+                    // comparison keeps the event quiet if the state did not really change.
+                    if (FeatureEnabled != wasFeatureEnabled)
+                    {
+                        Threading.ExecuteAction(OnFeatureEnabledChanged, this);
+                    }
                 }
             }
         }
@@ -427,20 +439,68 @@
             Threading.ExecuteAction(() => { lblNTConLedSetWarning.Visible = value; }, this);
         }
 
+        /// <summary>
+        /// Silences ValueChanged and FeatureEnabledChanged until the events are resumed. Calls do
+        /// not nest: a single resume ends the suspension.
+        /// </summary>
         public void SuspendEvents()
         {
             CheckDisposed();
 
-            // While this is set, both ValueChanged and FeatureEnabledChanged are dropped, and
-            // ResumeEvents does not raise the changes that happened in the meantime.
+            // A repeated call keeps the first snapshot, because that is the state the subscribers
+            // last heard about.
+            if (_suspendEvents)
+            {
+                return;
+            }
+
+            _valueAtSuspend = Value;
+            _featureEnabledAtSuspend = FeatureEnabled;
+
+            // While this is set, both ValueChanged and FeatureEnabledChanged are dropped.
             _suspendEvents = true;
         }
 
+        /// <summary>
+        /// Resumes the events without raising the changes that happened in the meantime.
+        /// </summary>
         public void ResumeEvents()
         {
+            ResumeEvents(false);
+        }
+
+        /// <summary>
+        /// Resumes the events. With raiseMissedChanges set, each event is raised once if its
+        /// property differs from what it was when the events were suspended.
+        /// </summary>
+        public void ResumeEvents(bool raiseMissedChanges)
+        {
             CheckDisposed();
 
+            bool wasSuspended = _suspendEvents;
+
             _suspendEvents = false;
+
+            // Without a preceding SuspendEvents there is no snapshot to compare with.
+            if (!raiseMissedChanges || !wasSuspended)
+            {
+                return;
+            }
+
+            // Both comparisons come before the first event, since a subscriber may change the
+            // control or suspend the events again.
+            bool featureEnabledMissed = FeatureEnabled != _featureEnabledAtSuspend;
+            bool valueMissed = Value != _valueAtSuspend;
+
+            if (featureEnabledMissed)
+            {
+                Threading.ExecuteAction(OnFeatureEnabledChanged, this);
+            }
+
+            if (valueMissed)
+            {
+                Threading.ExecuteAction(OnValueChanged, this);
+            }
         }
 
         #endregion
@@ -473,7 +533,8 @@
         private void UpdateControls()
         {
             // Example: with ConfiguringAllowed true, Enable mode and an unchecked box,
-            // FeatureEnabled is false and the slider is disabled.
+            // FeatureEnabled is false and the slider is disabled. Ticking the box runs this method
+            // again and enables it.
             chkEnabled.Enabled = EnablingAllowed;
             slrValue.Enabled = ConfiguringAllowed && FeatureEnabled;
             // A height of 0 on the absolute first row hides the docked checkbox; 30 matches the
@@ -489,6 +550,10 @@
 
         private void chkEnabled_CheckChanged(object sender, EventArgs e)
         {
+            // The slider follows the new state first, so subscribers find the control consistent.
+            // This also happens while the events are suspended.
+            UpdateControls();
+
             OnFeatureEnabledChanged();
         }
 
@@ -497,6 +562,14 @@
         /// it.
         /// </summary>
         private bool _suspendEvents;
+
+        /// <summary>
+        /// Value and enabled state at the moment the events were suspended. They are only
+        /// meaningful while _suspendEvents is set; ResumeEvents compares them with the current
+        /// state to find the missed changes.
+        /// </summary>
+        private int _valueAtSuspend;
+        private bool _featureEnabledAtSuspend;
 
         private void OnValueChanged()
         {
